A script that changes a mailing through SetProperty or AddRecipientList cannot ask the mailing afterwards whether those changes have been saved. Code that receives a mailing from elsewhere must either save blindly or carry its own bookkeeping, and a forgotten Save loses work with no sign. A mailing should be able to say whether it holds changes made through it and not yet saved, and which properties and recipient lists they concern. A refused change must not count, and a successful Save must settle everything. Results and exceptions of the existing calls must stay as they are.

Today SetProperty, AddRecipientList and Save are three independent pass-through calls. Each one invokes the member of the same name on the automation object, turns the answer into text and hands it back. Nothing remains in the wrapper once the call returns. The only state near the top of the class is the wrapped object and its finalizer, so the wrapper knows nothing about what a script has done with it.

That matters because changing and saving are separate steps. A script sets a few properties, attaches a list and then has to remember Save. If the mailing is passed to another routine in between, that routine has no question it can ask. The Exists property is close by, but it says whether the mailing is in the database. A stored mailing with a fresh, unsaved subject still exists, so Exists is no help here.

Mailings reach scripts from EmailTool, through CreateMailing for new ones and GetMailing for ones looked up by ID. Both kinds are changed and saved through this same class, so the answer belongs here and not in EmailTool. Neither of those methods has to change, since the wrapper can start with an empty record on its own.

I see two ways to get the answer. One is to ask the automation object for a modified flag, but nothing in these lines suggests that it has one, and a late-bound call to a member that does not exist would only fail at run time. The other is to note the changes as they pass through the wrapper. I choose the second, because every fact it needs is already in hand: the name or ID, the boolean result and the moment Save returns.

A single boolean would answer the first half of the need but not the second, which asks what is pending. I therefore keep two small string collections, one for property names and one for recipient list IDs. HasUnsavedChanges is true when either has an entry, and GetUnsavedProperties and GetUnsavedRecipientLists return the contents. Keeping them apart avoids mixing names with IDs, which a script could not tell from each other in one list.

StringCollection from System.Collections.Specialized suits this: it is part of the standard library, keeps insertion order and accepts a null entry without complaint. That last point is useful, because a null name that the automation object happened to accept must not start throwing in the wrapper. The getters copy into a new array, so a caller that alters the result cannot disturb the record.

The moment of recording is the delicate part. In SetProperty I parse the result into a local first, record only when it is true, then return that same value. A refused change comes back false and leaves no trace. If the invocation throws, or the text is not one that bool.Parse accepts, the exception leaves the method before the recording step, exactly as it leaves it now. AddRecipientList follows the same pattern.

Take SetProperty with the name "Subject" and the value "March news", and suppose the automation object answers True. Under the present lines the caller gets true and that is the end of it. Under the new lines the caller still gets true, HasUnsavedChanges turns true, and GetUnsavedProperties returns one entry, "Subject". Setting "Subject" a second time leaves one entry, because a name already in the record is not added again. If the answer is False, the caller gets false both before and after, and the record stays empty.

Save is where the record is emptied. Suppose it yields "42" after the call above: the method returns "42" as it does today, and afterwards HasUnsavedChanges is false and both arrays have length zero. The existing comment about a null result stays true, since ToString is still called directly on what the invocation returns. In that case the exception comes before the clearing, so the pending entries survive, which is right for a save that gave no ID.

An empty ID needs a decision. The method is meant to give the ID of the mailing, so an empty string probably signals that nothing was stored. I return it unchanged but do not clear the record for it. The two possible mistakes are not equal: claiming that something is pending when it was saved costs one redundant Save, while claiming that all is saved when it is not loses work.

The mailing dialog is the other way a mailing can change. Whether pressing OK there also stores the mailing is not something I can settle from these lines, and it would have to be checked against the automation object. I leave the dialog out of the record and say so in the remarks on HasUnsavedChanges, so that the property promises only what the wrapper really observes: changes made by calls on this object.

Two more limits deserve a place in the remarks or at least in my head. A new mailing that nobody has touched reports no unsaved changes although it is not in the database yet, and the remarks point to Exists for that question. The record also belongs to one wrapper instance, so two wrappers around the same mailing would each know only their own calls. Names are compared exactly as passed, so "Subject" and "subject" would be two entries, which does not affect the overall yes or no.

Existing callers should notice nothing. The signatures stay, the automation object receives the same calls with the same parameters in the same order, and the returned values are the ones it gave. HasUnsavedChanges reads only the local collections, so a script can poll it freely without a late-bound call. The additions are three public members and two private helpers, and the helpers sit in the Utilities section next to IsNull.

Tests can use a plain stand-in class with public SetProperty, AddRecipientList and Save methods, because the wrapper works by reflection; the test assembly would need access to the internal constructor. They should pin that a fresh wrapper reports nothing, that an accepted change appears once even when repeated, that a refused or throwing one does not appear, that Save with an ID empties both lists, and that an empty or null ID leaves them alone. One more check is that altering a returned array does not change the next one.

@@ -2,6 +2,7 @@
 using System.Diagnostics;
 using System.Reflection;
 using System.ComponentModel;
+using System.Collections.Specialized;
 
 namespace evrilix.cRM.COM
 {
@@ -14,6 +15,11 @@
         private object emailToolMailing;
         private Finalizer finalizer;
 
+        // What SetProperty and AddRecipientList changed since the last Save. Names and IDs are kept
+        // exactly as the caller passed them, each one once.
+        private StringCollection unsavedProperties = new StringCollection();
+        private StringCollection unsavedRecipientLists = new StringCollection();
+
         //*********************************************************
         // Constructor
         //*********************************************************
@@ -45,6 +51,25 @@
         //*********************************************************
         // Utilities
         //*********************************************************
+        /// <summary>Adds an entry to a record of unsaved changes, unless it is already there</summary>
+        /// <param name="record">Record to extend</param>
+        /// <param name="sEntry">Property name or recipient list ID</param>
+        private static void RecordUnsaved(StringCollection record, string sEntry)
+        {
+            if (!record.Contains(sEntry))
+                record.Add(sEntry);
+        }
+
+        /// <summary>Copies a record of unsaved changes, so that callers cannot alter the record itself</summary>
+        /// <param name="record">Record to copy</param>
+        /// <returns>A new array, empty if nothing is recorded</returns>
+        private static string[] CopyRecord(StringCollection record)
+        {
+            string[] entries = new string[record.Count];
+            record.CopyTo(entries, 0);
+            return entries;
+        }
+
         /// <summary> Object is null</summary>
         /// <returns>TRUE if the object is null</returns>
         public bool IsNull()
@@ -82,6 +107,20 @@
             get { return (long.Parse(this.emailToolMailing.GetType().InvokeMember("Status", BindingFlags.GetProperty, null, this.emailToolMailing, null).ToString())); }
         }
 
+        /// <summary>True if changes made through this object have not been saved yet</summary>
+        /// <remarks>
+        /// Covers the successful calls to <see cref="SetProperty">SetProperty</see> and
+        /// <see cref="AddRecipientList">AddRecipientList</see> since the last successful <see cref="Save">Save</see>.
+        /// Changes the user makes in the mailing dialog are not tracked.
+        /// A new mailing without any change gives FALSE, use <see cref="Exists">Exists</see> to know
+        /// whether the mailing is in the database.
+        /// </remarks>
+        public bool HasUnsavedChanges
+        {
+            // Answered from the local record, without a call to the automation object.
+            get { return (this.unsavedProperties.Count > 0 || this.unsavedRecipientLists.Count > 0); }
+        }
+
         /// <summary>True in the mailing already exists in the database</summary>
         public bool Exists
         {
@@ -101,7 +140,11 @@
             // oValue is boxed as given and passed without conversion, so its type must be one the
             // automation property accepts.
             object[] parameters = new object[2] { sName, oValue };
-            return (bool.Parse(this.emailToolMailing.GetType().InvokeMember("SetProperty", BindingFlags.InvokeMethod, null, this.emailToolMailing, parameters).ToString()));
+            bool accepted = bool.Parse(this.emailToolMailing.GetType().InvokeMember("SetProperty", BindingFlags.InvokeMethod, null, this.emailToolMailing, parameters).ToString());
+            // A refused value changes nothing, so only an accepted one waits for Save.
+            if (accepted)
+                RecordUnsaved(this.unsavedProperties, sName);
+            return accepted;
         }
 
         /// <summary>Gets the value of mailing property</summary>
@@ -123,7 +166,11 @@
         public bool AddRecipientList(string sRecipientListID)
         {
             object[] parameters = new object[1] { sRecipientListID };
-            return (bool.Parse(this.emailToolMailing.GetType().InvokeMember("AddRecipientList", BindingFlags.InvokeMethod, null, this.emailToolMailing, parameters).ToString()));
+            bool accepted = bool.Parse(this.emailToolMailing.GetType().InvokeMember("AddRecipientList", BindingFlags.InvokeMethod, null, this.emailToolMailing, parameters).ToString());
+            // As in SetProperty, only a list that was really attached waits for Save.
+            if (accepted)
+                RecordUnsaved(this.unsavedRecipientLists, sRecipientListID);
+            return accepted;
         }
 
         /// <summary>Saves the mailing in the database</summary>
@@ -131,7 +178,30 @@
         public string Save()
         {
             // A null result throws NullReferenceException here instead of returning null.
-            return (this.emailToolMailing.GetType().InvokeMember("Save", BindingFlags.InvokeMethod, null, this.emailToolMailing, null).ToString());
+            string sMailingID = this.emailToolMailing.GetType().InvokeMember("Save", BindingFlags.InvokeMethod, null, this.emailToolMailing, null).ToString();
+            // An empty ID is not taken as a completed save, so the changes stay recorded as unsaved.
+            if (sMailingID.Length > 0)
+            {
+                this.unsavedProperties.Clear();
+                this.unsavedRecipientLists.Clear();
+            }
+            return sMailingID;
+        }
+
+        /// <summary>Gets the names of the properties set through this object and not saved yet</summary>
+        /// <remarks>Names are in the order in which they were first set. See <see cref="HasUnsavedChanges">HasUnsavedChanges</see> for what is tracked.</remarks>
+        /// <returns>Names of the properties, an empty array if there are none</returns>
+        public string[] GetUnsavedProperties()
+        {
+            return CopyRecord(this.unsavedProperties);
+        }
+
+        /// <summary>Gets the IDs of the recipient lists attached through this object and not saved yet</summary>
+        /// <remarks>IDs are in the order in which they were first attached. See <see cref="HasUnsavedChanges">HasUnsavedChanges</see> for what is tracked.</remarks>
+        /// <returns>IDs of the recipient lists, an empty array if there are none</returns>
+        public string[] GetUnsavedRecipientLists()
+        {
+            return CopyRecord(this.unsavedRecipientLists);
         }
 
         /// <summary>Displays the mailing dialog</summary>
